A network line can only state the cost of its whole chain. A vehicle may stand in the middle of a chain, or be bound for a line in the middle of one, and then the full figure is too high. Let a network line give the rail lines and cost from a given rail line to the end, and from the start up to a given one. A rail line outside the chain must be an error, and the stored total must stay untouched.

A `NetworkLine` stands for a chain of transport lines held in `RailLines`, in travel order. Today it offers the chain as a whole, the same chain reversed, and `GetTotalCost`, which sums `GetCost` over every rail line and stores the result in `TotalCost`. None of these answers a question about part of the chain. The routing code works from the end point of the line a trip starts on to the start point of the line it finishes on, so the first and last chains are probably travelled only in part, and for those stretches the whole cost is the wrong number.

Take a chain of three rail lines A, B and C whose `GetCost` gives 4, 6 and 10. `GetTotalCost` returns 20 wherever the vehicle is. With the new members, `GetCostFrom(B)` returns 16 and `GetCostUpTo(B)` returns 10, while `GetRailLinesFrom(B)` holds B and C and `GetRailLinesUpTo(B)` holds A and B. The named line counts in both directions, so adding the two costs for the same line counts it twice: 26 here, not 20. I state the inclusion in the comments because it is the detail a caller is most likely to get wrong.

A caller could slice `RailLines` itself, but then each one would repeat the index search and choose its own rule about inclusion. Extending `GetTotalCost` with a parameter is tempting too, yet that method writes `TotalCost`, and a partial sum stored there would mislead the search, which compares `TotalCost` against the cheapest cost so far. So the partial costs are separate methods that only return a value. They build on the partial line arrays, which keeps cost and lines in agreement.

The awkward case is a rail line that is not in the chain. `Array.IndexOf` gives -1 for it, and passing that on would quietly yield the whole chain in one direction and nothing in the other, with a cost of 0 that looks like the best route possible. I throw an `ArgumentException` naming the network line's `ID` instead. A chain without rail lines falls under the same rule, since no line can belong to it; the `Length` fallback in `GetTotalCost` has no partial counterpart. If a line occurred twice in a chain, the first occurrence would decide. Availability is not considered, just as `GetTotalCost` does not consider it.

Existing members keep their behaviour, so callers need no adjustment. A test should pin the 4, 6, 10 example for the middle line, and check that from A and up to C both give 20, while from C gives 10 and up to A gives 4. It should also confirm that `TotalCost` is the same before and after the partial calls, and that a foreign line raises the exception from all four methods.

@@ -62,6 +62,18 @@
         /// <summary>The rail lines from the end back to the start.</summary>
         public TransportLine[] RailLinesReverse { get { return Enumerable.Reverse(RailLines).ToArray(); } }
 
+        /// <summary>The rail lines from the given one (included) on to the end.</summary>
+        public TransportLine[] GetRailLinesFrom(TransportLine line)
+        {
+            return RailLines.Skip(IndexOfRailLine(line)).ToArray();
+        }
+
+        /// <summary>The rail lines from the start up to the given one (included).</summary>
+        public TransportLine[] GetRailLinesUpTo(TransportLine line)
+        {
+            return RailLines.Take(IndexOfRailLine(line) + 1).ToArray();
+        }
+
         /// <summary>Cost of the whole chain (sum of the lines' GetCost, or the length when it has no lines).</summary>
         public double TotalCost { get; set; }
 
@@ -73,5 +85,25 @@
             TotalCost = RailLines.Length > 0 ? RailLines.Sum(x => x.GetCost()) : Length;
             return TotalCost;
         }
+
+        /// <summary>Cost from the given rail line (included) on to the end; TotalCost is left as it is.</summary>
+        public double GetCostFrom(TransportLine line)
+        {
+            return GetRailLinesFrom(line).Sum(x => x.GetCost());
+        }
+
+        /// <summary>Cost from the start up to the given rail line (included); TotalCost is left as it is.</summary>
+        public double GetCostUpTo(TransportLine line)
+        {
+            return GetRailLinesUpTo(line).Sum(x => x.GetCost());
+        }
+
+        private int IndexOfRailLine(TransportLine line)
+        {
+            int index = Array.IndexOf(RailLines, line);
+            if (index < 0)
+                throw new ArgumentException("The rail line is not part of network line " + ID + ".", nameof(line));
+            return index;
+        }
     }
 }
